The same usage is often registered for several products, so it appears as several PouzitiItem rows that differ only in the product. MergedPouzitiItem is meant to hold such rows as one entry with a list of product keys, but it offers no way to get there from the rows. Let callers turn a set of usage rows into merged entries, with each key listed once and the row order respected.

MergedPouzitiItem is a plain holder today. The header comment says it has no construction logic, and the class has only settable properties. Anyone holding PouzitiItem rows who wants one entry per distinct usage has to decide alone which fields make two rows the same, then copy every field by hand. If one field is forgotten in that comparison, two usages with different values collapse into one, and the reader sees the wrong dosage or interval for a product. That rule belongs next to the type it fills.

I want a static Merge on MergedPouzitiItem that takes the rows and returns a list. A constructor taking a group of rows would be the other natural shape, but it would have to trust that the caller grouped correctly, which is the error-prone half of the work. It would also oblige me to declare a parameterless constructor again so that object initializers keep compiling. A static method leaves the type constructible exactly as it is.

The grouping key is the eight text fields that the merged type carries, from MDB_Pouziti_Plodina to MDB_Pouziti_Poznamka. An anonymous type gives value equality over all of them and copes with a null, which matters because the setters are public. The per-instance Guid of PouzitiItem must stay out of the key, or no two rows would ever match. MDB_Pouziti_NazPriprU has no counterpart on the merged type, so I leave it out as well and say so in the comment. Comparison is exact: texts that differ in case or in a trailing space stay apart. I prefer a duplicate entry to a guess that two dosage texts mean the same.

Take three rows that agree in all eight fields and have the keys "101", "102" and "101". Today they remain three separate objects, and nothing in MergedPouzitiItem joins them. With Merge they give one entry whose LIST_MDB_Sortiment_KeyPripravek holds "101" and "102". If the third row has a different MDB_Pouziti_Davkovani, the result is two entries, the first with "101" and "102", the second with "101". A lone row with a blank key still gives its entry, with an empty list and not a list holding a blank string, so the usage is not lost.

GroupBy returns groups in the order of their first row, so a sorted input stays sorted. An empty input gives an empty list. The header comment has to change because it denies any construction logic, and System.Linq has to be imported. A test should pin the repeated key, the split on a single differing field, the blank key, the order of entries, and that a differing MDB_Pouziti_NazPriprU does not split a group. Code elsewhere probably already fills this type by hand; whether it should move over to Merge still has to be checked, and nothing forces it to.

@@ -4,12 +4,14 @@
  * no nulls right after construction. PouzitiItem also turns its two numeric flags into the text
  * "Ano" or "Ne", and gives every instance its own Guid. OznaceniItem's constructor leaves
  * PouzitiItems unassigned; OznaceniPouzitiJoin fills it when it groups usage rows under a label.
- * MergedPouzitiItem is a plain holder with no construction logic.
+ * MergedPouzitiItem stands for several usage rows at once; its Merge method builds such items from
+ * rows that differ only in product.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 
 namespace PRITENIX.DATA
@@ -80,6 +82,44 @@
         public string MDB_Pouziti_Moreni { get; set; }
         public string MDB_Pouziti_PocetAplikaci { get; set; }
         public string MDB_Pouziti_Poznamka { get; set; }
+
+        /// <summary>
+        /// Joins rows that agree exactly in all eight text fields above and collects their product
+        /// keys, each once and without blanks. MDB_Pouziti_NazPriprU is ignored, since a merged item
+        /// has no place for it. The result follows the order of each group's first row.
+        /// </summary>
+        public static List<MergedPouzitiItem> Merge(IEnumerable<PouzitiItem> items)
+        {
+            return items
+                .GroupBy(item => new
+                {
+                    item.MDB_Pouziti_Plodina,
+                    item.MDB_Pouziti_SkodCin,
+                    item.MDB_Pouziti_Davkovani,
+                    item.MDB_Pouziti_OchrLh,
+                    item.MDB_Pouziti_LetApl,
+                    item.MDB_Pouziti_Moreni,
+                    item.MDB_Pouziti_PocetAplikaci,
+                    item.MDB_Pouziti_Poznamka
+                })
+                .Select(group => new MergedPouzitiItem
+                {
+                    LIST_MDB_Sortiment_KeyPripravek = group
+                        .Select(item => item.MDB_Sortiment_KeyPripravek)
+                        .Where(key => !string.IsNullOrWhiteSpace(key))
+                        .Distinct()
+                        .ToList(),
+                    MDB_Pouziti_Plodina = group.Key.MDB_Pouziti_Plodina,
+                    MDB_Pouziti_SkodCin = group.Key.MDB_Pouziti_SkodCin,
+                    MDB_Pouziti_Davkovani = group.Key.MDB_Pouziti_Davkovani,
+                    MDB_Pouziti_OchrLh = group.Key.MDB_Pouziti_OchrLh,
+                    MDB_Pouziti_LetApl = group.Key.MDB_Pouziti_LetApl,
+                    MDB_Pouziti_Moreni = group.Key.MDB_Pouziti_Moreni,
+                    MDB_Pouziti_PocetAplikaci = group.Key.MDB_Pouziti_PocetAplikaci,
+                    MDB_Pouziti_Poznamka = group.Key.MDB_Pouziti_Poznamka
+                })
+                .ToList();
+        }
     }
     public class PouzitiItem : INotifyPropertyChanged
     {
